A grid cell can hold an old text and an old value, but they are bare fields that outside code fills in. Code that changes a cell and then has to back out must save and put back the text, value and changed flag itself. Let a cell hold on to its current content on request, say whether it is holding any, and later go back to it or let it go. Resetting a cell should drop held content and copying a cell should carry it over. OldText, OldValue and the serialized form must stay as they are.

The cell already hints at an undo facility without having one. OldText and OldValue are public fields that start as an empty string and null, and nothing beside them records whether anybody has ever filled them in. A cell whose OldText is empty may have had empty text before a change, or may never have had its previous text saved at all. Going back on the strength of those two fields alone would therefore sometimes wipe a good cell.

The obvious first idea is to build on those two fields, and I decide against it. The row update code assigns them for its own ends: it sets OldText from Text on one cell, and sets OldValue to null on a key cell. If a restore read from the same storage, an update running between saving and restoring would silently change what comes back. The reverse is a problem too, because saving would overwrite something the update code may depend on. So the held content gets its own fields, KeptText, KeptValue and KeptDataChangedFlag, and OldText and OldValue are neither read nor written by the new members.

A separate ContentKeptFlag answers whether anything is held, and the read-only ContentKept property exposes it. I want an explicit flag rather than a test for null or empty, because an empty text with a null value is a perfectly normal state to go back to. The property is hidden from the designer and from designer serialization, since it describes a passing state and is not a setting anyone should persist in markup.

Three methods cover the life of the held content. KeepContent takes the text, the value and the changed flag together. RestoreContent puts all three back, lets go of the held content and returns true. DiscardKeptContent lets go without touching the current content, which is what a caller wants once a change is final. The changed flag belongs in the set because a cell that returns to its old text while still claiming DataChanged would be misleading to whatever acts on that flag.

Take a cell with text "10", value 10 and DataChanged false. Today, code that sets the text to "12", the value to 12 and DataChanged to true has to have remembered all three earlier values to undo that. With the new members it calls KeepContent first, and RestoreContent afterwards gives "10", 10 and false again, with ContentKept back to false. A second RestoreContent returns false and leaves the cell alone.

The empty case is the one the explicit flag is there for. A cell with text "" and a null value that calls KeepContent and is then set to "abc" returns to "" and null on restore, and the call reports true. A cell that holds "abc" and never called KeepContent stays at "abc", and the call reports false. Calling KeepContent twice simply replaces the earlier content with the later, so there is one level of undo and no stack. That seems enough for an edit that is either accepted or cancelled.

The value is held by reference, like the Value it comes from. If a caller puts a mutable object in the cell and alters that object in place, restoring brings back the same altered object. Copying arbitrary objects is not something a cell can do reliably, so I state this limit in the comment on KeepContent and do not try to work around it.

Reset puts text, tag and value back to their defaults, so held content from before the reset must go as well. Otherwise a later RestoreContent would revive data from the cell's previous use. A call to DiscardKeptContent at the top of Reset handles that, and the comment there now says so. The fields that comment lists as untouched are still untouched.

CopyFrom needs the held content too, because a copy that lost it could no longer be backed out. I copy all four fields without a condition. That matters when the source holds nothing and the target does: the target's flag then becomes false, so it cannot restore content unrelated to what was just copied into it. The cell collection uses CopyFrom to fill a target cell, and cells that never call KeepContent come through there just as before. In the serialization constructor, which sets fields to defaults before reading entries, I clear the held content in the same manner. I add no entry for it to the stored data, so a cell that has been read back holds nothing.

A test should pin down the round trip for text, value and the changed flag, the empty text with null value case, and the false result on a cell that holds nothing. It should also check that Reset clears ContentKept, that CopyFrom carries held content across and clears it when the source has none, and that OldText and OldValue come through keeping and restoring unchanged.

@@ -266,6 +266,25 @@
 		public string OldText = "";
 		public object OldValue = null;
 
+		// The content held by KeepContent. It is separate from OldText and OldValue, which other
+		// grid code assigns directly.
+		internal string KeptText = DefaultText;
+		internal object KeptValue = null;
+		internal bool KeptDataChangedFlag = false;
+		internal bool ContentKeptFlag = false;
+		/// <summary>
+		/// Gets a value indicating whether the cell holds content that RestoreContent can bring back.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Description("Returns whether the cell holds kept content that can be restored.")]
+		public bool ContentKept
+		{
+			get {
+				return ContentKeptFlag;
+			}
+		}
+
 		internal string CustomAttributesData = "";
 		internal string CustomObjectAttributesData = "";
 
@@ -309,6 +328,45 @@
 		}
 
 		/// <summary>
+		/// Keeps the current text, value and changed flag, replacing any content kept earlier.
+		/// </summary>
+		public void KeepContent()
+		{
+			// The value is kept by reference, so changes made inside the object are not undone.
+			this.KeptText = this.TextData;
+			this.KeptValue = this.ValueData;
+			this.KeptDataChangedFlag = this.DataChangedFlag;
+			this.ContentKeptFlag = true;
+		}
+
+		/// <summary>
+		/// Puts the kept text, value and changed flag back into the cell and lets go of them.
+		/// </summary>
+		/// <returns>Returns false, leaving the cell as it is, when no content is kept.</returns>
+		public bool RestoreContent()
+		{
+			if(!this.ContentKeptFlag)
+				return false;
+
+			this.TextData = this.KeptText;
+			this.ValueData = this.KeptValue;
+			this.DataChangedFlag = this.KeptDataChangedFlag;
+			this.DiscardKeptContent();
+			return true;
+		}
+
+		/// <summary>
+		/// Lets go of the kept content without changing the current content.
+		/// </summary>
+		public void DiscardKeptContent()
+		{
+			this.KeptText = DefaultText;
+			this.KeptValue = null;
+			this.KeptDataChangedFlag = false;
+			this.ContentKeptFlag = false;
+		}
+
+		/// <summary>
 		/// Gets the string representation of the object.
 		/// </summary>
 		/// <returns>Returns a string representation of the object.</returns>
@@ -320,7 +378,8 @@
 		public void Reset()
 		{
 			// CustomAttributesData, CustomObjectAttributesData, Row and PositionIndex are not
-			// touched here.
+			// touched here. Kept content is dropped, so it cannot be restored after a reset.
+			this.DiscardKeptContent();
 			this.TextData = DefaultText;
 			this.TagData = DefaultTag;
 			this.ValueData = null;
@@ -375,6 +434,13 @@
 			this.CustomObjectAttributesData = objSource.CustomObjectAttributesData;
 
 			this.Row = objSource.Row;
+
+			// Copied even when the source keeps nothing, so that this cell cannot restore content
+			// from before the copy.
+			this.KeptText = objSource.KeptText;
+			this.KeptValue = objSource.KeptValue;
+			this.KeptDataChangedFlag = objSource.KeptDataChangedFlag;
+			this.ContentKeptFlag = objSource.ContentKeptFlag;
 
 			// Assigned without a condition, so this cell ends up with the source's column
 			// reference even when the source has none.
@@ -444,6 +510,8 @@
 			// Every field is first set to its default so that any entry absent from the stream,
 			// because GetObjectData skipped it, leaves that default in place.
 			this.Row = null;
+			// Kept content is never written to the stream.
+			this.DiscardKeptContent();
 			this.TextData = DefaultText;
 			this.TagData = DefaultTag;
 			this.ValueData = null;
